The scaled output only fits the screen that existed when the game loaded. On Android the size handed to the game comes from the activity's display metrics at start-up. If the phone is held sideways at that moment, a landscape back buffer is requested even though the game only supports portrait. The scaler is also built once in LoadContent, so a later back buffer change leaves it scaling to stale dimensions. The 480x800 picture should always be fitted to the back buffer actually in use, in portrait, however the app was started or resumed.

Game1 renders every screen into `viewPortScaler` at the virtual size given by `Globals.SCR_WIDTH` and `Globals.SCR_HEIGHT`. It then switches back to the back buffer and lets the scaler draw that picture stretched to fit. The scaler is built exactly once, in LoadContent, from the `GraphicsDevice` as it is at that moment. The constructor takes `width` and `height` straight from the caller and puts them into `PreferredBackBufferWidth` and `PreferredBackBufferHeight`, while also declaring `DisplayOrientation.Portrait` as the only supported orientation.

The Android activity constructs the game with `metrics.WidthPixels` and `metrics.HeightPixels`. Those follow the orientation the device is in when the activity starts, not the orientation the game wants. If the phone is lying sideways, for example 1280 by 720, the game asks for a 1280-wide, 720-high back buffer and declares itself portrait only. The platform then rotates the window to portrait, and the back buffer is probably resized to 720 by 1280 behind the game's back. The scaler was made in LoadContent against whatever size existed then and never looks again. The 480x800 image is then probably fitted to the wrong rectangle: squashed, offset, or cut off. The same staleness hits any later back buffer change, such as a device reset when the app comes back from the background.

The cause has two parts, and both need fixing for the result to be right. The requested size must already be portrait. The scaler must also follow the back buffer that actually exists, not only the one that existed at load.

For the first part, the constructor swaps the two values when `width > height`, so the request always matches the only supported orientation. With 1280 and 720 the game now asks for 720 by 1280. With the test driver's 480 and 800 nothing changes, because 480 is not greater than 800. A square size is left alone as well. This is a quiet correction rather than an exception, because the caller has no way to know the orientation the game will settle in.

For the second part, I could hook `Window.ClientSizeChanged`. But that event is not the only way the back buffer changes, and it can fire at awkward points relative to rendering. Instead, Draw compares `GraphicsDevice.PresentationParameters.BackBufferWidth` and `BackBufferHeight` with the size the current scaler was built for. It rebuilds the scaler before binding it when either differs. Draw is the one place the scaler is used, and it already runs every frame. The check is two integer comparisons, and it catches every cause of a size change, whatever triggered it.

Creating the scaler moves into one private helper that LoadContent and Draw both call, so both build it the same way. The helper records the back buffer size it was built for in two new fields. It also releases the previous scaler. Since the scaler is bound with SetRenderTarget, it is probably a render target holding GPU memory, and replacing it each rotation without disposal would leak. I release it through `IDisposable`, reached via a cast to `object`, so the code does not depend on how ViewPortScaler is declared. That needs `using System;`. At the moment of rebuilding in Draw, the render target was set back to null at the end of the previous frame, so the object being disposed is not bound. In LoadContent the field is still null, so nothing is released and the first scaler is created as today.

The edge cases are easy to reason about. The first Draw after LoadContent finds the recorded size equal to the current one and does no extra work. A rotation back and forth rebuilds the scaler once per real change, not once per frame. The clear, base.Draw and final `viewPortScaler.Draw(spriteBatch)` steps keep their order. Screens still draw at the virtual size, so nothing in the screen code changes.

A test through the game driver can pin down the two behaviours. Constructing with a landscape pair must produce portrait preferred dimensions, with the values exchanged. Constructing with 480 by 800 must keep them exactly as given. A device-level test would also confirm that after the back buffer is resized, the next Draw produces a scaler sized for the new buffer. It should also confirm that the next frame at the same size does not recreate it again.

@@ -4,6 +4,7 @@
 using PRIROVEX;
 using PRIROVEX.Resoultion;
 using PRIROVEX.Storage;
+using System;
 using zaldeZo.Audio;
 using zaldeZo.Gui.join.LevelManagement;
 using zaldeZo.Scenes.Menus;
@@ -22,9 +23,20 @@
         ScreenManager screenManager;
         ViewPortScaler viewPortScaler;
         SpriteBatch spriteBatch;
+        int scalerBackBufferWidth;
+        int scalerBackBufferHeight;
 
         public Game1(int width, int height)
         {
+            // The game only runs in portrait; if it is started while the device is held
+            // sideways the reported size is landscape and has to be turned round.
+            if (width > height)
+            {
+                int swap = width;
+                width = height;
+                height = swap;
+            }
+
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = width;
             graphics.PreferredBackBufferHeight = height;
@@ -42,7 +54,7 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
-            viewPortScaler = new ViewPortScaler(GraphicsDevice, Globals.SCR_WIDTH, Globals.SCR_HEIGHT, DisplayOrientation.Portrait);
+            CreateViewPortScaler();
 
             AtlasManager atlasManager = new AtlasManager();
             atlasManager.AddSpriteSheet(AtlasName, sheetType.TexturePacker, Content);
@@ -62,6 +74,10 @@
 
         protected override void Draw(GameTime gameTime)
         {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            if (pp.BackBufferWidth != scalerBackBufferWidth || pp.BackBufferHeight != scalerBackBufferHeight)
+                CreateViewPortScaler();
+
             GraphicsDevice.SetRenderTarget(viewPortScaler);
             GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
@@ -70,5 +86,21 @@
             GraphicsDevice.Clear(Color.Black);
             viewPortScaler.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// Builds the scaler for the current back buffer, releasing the previous one, and remembers
+        /// the size it was built for so Draw can tell when the back buffer has changed.
+        /// </summary>
+        void CreateViewPortScaler()
+        {
+            IDisposable previous = (object)viewPortScaler as IDisposable;
+            if (previous != null)
+                previous.Dispose();
+
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            scalerBackBufferWidth = pp.BackBufferWidth;
+            scalerBackBufferHeight = pp.BackBufferHeight;
+            viewPortScaler = new ViewPortScaler(GraphicsDevice, Globals.SCR_WIDTH, Globals.SCR_HEIGHT, DisplayOrientation.Portrait);
+        }
     }
 }
